Loading a clip into an instance that already holds one destroys the old contents even when the new data turns out to be unusable. If the stream is cut short or rejected part way, the clip ends up with a new header, new curves that lack their frame bytes, and the old float table. Loading should be all or nothing: on failure the clip keeps every value and curve it had, with the same exception as today. A successful load gives the same contents as now, in the same curve collection; its subscribers may hear of the changes only once everything is read.

Read stores what it parses straight into the clip as it goes. Once the tag has been accepted, version, u1, frame_duration, max_frame_count and u2 are overwritten one after another, then curve_data is cleared and refilled, then the two strings are replaced, then the float table, and finally each curve receives its FrameData. Any of those steps can throw, and whatever was stored before the throw stays stored. Nothing puts the earlier values back, so the exception tells the caller that loading failed while the object has already changed.

The float check shows this best. Take a clip with version 1, the name "walk", two curves with frame bytes and 10 floats, and read into it a stream with version 2, the name "run", three curves and a float_count of 1000, where only 40 bytes remain after the strings. The bound is 40 / 4 = 10, so the stream is rejected with "Float count exceeds the size of the CLIP". Under the present code the instance now says version 2 and "run", holds three curves whose FrameData was never assigned by this method, and still carries the 10 floats that belong to "walk".

A shorter failure does damage too. If the stream ends right after u1, ReadSingle throws an EndOfStreamException, and by then version and u1 are new while the frame duration and everything after it are old. That object matches neither the clip that was loaded before nor the one that was attempted, and no property on it reveals the mismatch.

This matters because a Clip is not a throwaway parse result. Another class copies FrameDuration, MaxFrameCount, Name, SourceFileName, Version, U1 and U2 from one clip to another, so a mixed state can travel further than the object that failed to load. Somebody who catches the exception and carries on with the previously loaded clip would probably not notice until a file saved from it misbehaves.

The cause is simply that parsing and storing are interleaved, so the remedy is to separate them. I want Read to gather everything in locals, keeping the order of the reads exactly as it is because the layout depends on it, and to store the results only after the last frame block has been read. With the first example the new code throws the same message, but version is still 1, the name is still "walk", both curves keep their frame bytes and the floats are still the matching 10. With the second example version and u1 stay as they were.

I considered remembering the old values and restoring them on failure. That needs a catch around the whole body, and it would still clear and refill the observable collection twice, so subscribers would watch curves vanish and return for a load that never succeeded. Validating the whole stream up front is no better, since it amounts to parsing it twice. Locals need no recovery path at all, because a failed parse has nothing to undo.

The curve collection deserves care. It would be tempting to build a new ObservableCollection and swap it in, but Read currently reuses the existing one, and the same class that copies the header values also clears a clip's CurveData in place. Anybody subscribed to that collection would be left holding a dead object after a swap. So the descriptors go into a plain array first, and at the end the existing collection is cleared and filled from it. Reading twice into one instance therefore still replaces the curves and does not append to them.

One thing does shift for subscribers. Today the collection events fire in the middle of the parse, before the name is replaced and before the new curves have their FrameData. Afterwards they fire at the end, and if I store the plain fields first, a handler that looks at the clip during those events sees the new header, strings and floats together with curves that are already complete. The plain fields keep bypassing the properties, so loading still raises no property notifications through the setters. The method's summary needs to say both things.

There are limits I accept. The stream position is not restored after a failure, and it is not today either. The old and new contents exist side by side while a load runs, which seems a fair price for a clip. A subscriber that throws from a collection event can still interrupt the final refill, but that is a fault in the handler and not in the data. The exceptions raised for bad data keep their types and texts, since none of the checks change.

A test should load a good clip, keep a reference to its CurveData, then read a damaged stream into the same instance and check every property, the curve count and each curve's FrameData against the first load. It should cover a cut inside the header, a cut inside the descriptors and an excessive float count, as each stops at a different stage. A second case should read two good streams in a row and confirm that only the second one's curves remain, in order, in the same collection object.

@@ -143,8 +143,10 @@
         }
 
         /// <summary>
-        /// Read assigns the backing fields directly rather than going through the properties, so
-        /// loading raises no change notifications.
+        /// Read parses the whole stream into locals and stores them only after the last frame
+        /// block, so a stream that fails part way leaves the clip as it was. The backing fields are
+        /// assigned directly rather than through the properties, so loading raises no property
+        /// change notifications. Only the curve collection reports its own changes.
         /// </summary>
         public override void Read(Stream stream, IReferenceList resources = null)
         {
@@ -155,11 +157,11 @@
             if (magic != _S3Clip_)
                 throw new InvalidDataException("Not a Sims 4 CLIP");
 
-            version = br.ReadUInt32();
-            u1 = br.ReadUInt32();
-            frame_duration = br.ReadSingle();
-            max_frame_count = br.ReadUInt16();
-            u2 = br.ReadUInt16();
+            var read_version = br.ReadUInt32();
+            var read_u1 = br.ReadUInt32();
+            var read_frame_duration = br.ReadSingle();
+            var read_max_frame_count = br.ReadUInt16();
+            var read_u2 = br.ReadUInt16();
 
             var curve_data_count = br.ReadUInt32();
             var float_count = br.ReadUInt32();
@@ -179,24 +181,24 @@
             curve_data_ptr.End();
             var curve_frame_ptrs = new StreamPtr[curve_data_count];
 
-            // Clearing first means that reading into the same instance again replaces the
-            // descriptors instead of appending to them. A frame offset slot precedes each
-            // descriptor and is kept until the frame bytes are reached.
-            curve_data.Clear();
+            // The descriptors are collected in a local array until the whole stream has been read.
+            // A frame offset slot precedes each descriptor and is kept until the frame bytes are
+            // reached.
+            var read_curves = new CurveDataInfo[curve_data_count];
             for (var i = 0; i < curve_data_count; i++)
             {
                 curve_frame_ptrs[i] = StreamPtr.BeginRead(stream);
                 var cdi = new CurveDataInfo();
                 cdi.Read(stream);
-                curve_data.Add(cdi);
+                read_curves[i] = cdi;
             }
             curve_frame_ptrs_ptr.End();
 
             // The clip name is read first. source_file_name_ptr is closed between the two strings,
             // matching the order in which Write emits them.
-            name = br.ReadZDString();
+            var read_name = br.ReadZDString();
             source_file_name_ptr.End();
-            source_file_name = br.ReadZDString();
+            var read_source_file_name = br.ReadZDString();
             names_ptr.End();
 
             // This is the same four-bytes-per-item bound used for the curves, measured against
@@ -204,10 +206,10 @@
             if (float_count > (stream.Length - stream.Position) / sizeof(float))
                 throw new InvalidDataException("Float count exceeds the size of the CLIP");
 
-            indexed_floats = new float[float_count];
+            var read_floats = new float[float_count];
             for (var i = 0; i < float_count; i++)
             {
-                indexed_floats[i] = br.ReadSingle();
+                read_floats[i] = br.ReadSingle();
             }
 
             // Knowing that frames of curve j is adjacent to frames of curve j+1,
@@ -230,7 +232,26 @@
                     len = (int) (stream.Length - stream.Position);
                 }
 
-                curve_data[i].FrameData = br.ReadBytes(len);
+                read_curves[i].FrameData = br.ReadBytes(len);
+            }
+
+            // Everything has been read, so the clip can change now. The plain fields go first so
+            // that handlers of the collection's events see them together with the new curves.
+            version = read_version;
+            u1 = read_u1;
+            frame_duration = read_frame_duration;
+            max_frame_count = read_max_frame_count;
+            u2 = read_u2;
+            name = read_name;
+            source_file_name = read_source_file_name;
+            indexed_floats = read_floats;
+
+            // The existing collection is refilled rather than swapped, so its subscribers stay
+            // attached. Clearing it first makes a second read replace the curves, not append.
+            curve_data.Clear();
+            foreach (var curve in read_curves)
+            {
+                curve_data.Add(curve);
             }
         }
 
